Mail items still show the "new" badge after they have expired or been marked deleted. Only the new, read and claimed flags are checked, so a mail the player can no longer open or claim keeps counting as new. A mail should stop counting as new once it is deleted or past its expiry time. An expiry time of 0 still means the mail never expires.

`NewMailCheck` decides whether a mail counts as new. It returns false when `NewMail` is off, when the mail has an attachment that is already claimed, or when it has been read. Otherwise it returns true. It never looks at `m_Deleted` or `m_ExpiryTime`, even though both are parsed from the node in the constructor. Elsewhere in the program the mailbox keeps only mails that are not deleted and whose `ExpiryTime` is greater than the current Unix time. The mail list item, however, asks `NewMailCheck` for its new badge. The two views therefore disagree about mails that are dead but still flagged new.

Two examples show the gap. Take a mail with new_mail 1, is_read 0, has_attachment 0, deleted 0 and expiry_time 1000, which is far in the past. Today `NewMailCheck` returns true, and after the change it returns false. A mail loaded with deleted 1 and new_mail 1 also returns true today. The popup clears `NewMail` when it sets `Deleted` locally, but the server copy can still carry both flags. After the change that mail returns false as well.

I want expiry exposed in one place, so I am adding a read-only `Expired` property next to `ExpiryTime`. It is true only when `m_ExpiryTime` is nonzero and less than or equal to the current Unix time. The "nonzero" part matters because the list item treats an `ExpiryTime` of 0 as having no expiry, so such a mail must never count as expired. Using "less than or equal" matches the mailbox filter exactly: a mail is valid while `ExpiryTime > now`, so it is expired when `ExpiryTime <= now`.

For the current time I am adding a small static helper. It takes the `System.DateTime.UtcNow` span since the Unix epoch and truncates it to whole seconds as an int, matching the int timestamps this class already stores. I use fully qualified `System` names so no new using is needed. The program probably has its own current-time utility, possibly adjusted to server time. This class does not use it, though, and I would rather keep the model self-contained. A device clock that is a little off only moves the moment the badge disappears.

`NewMailCheck` gets one extra early return for `Deleted || Expired`, placed right after the `NewMail` test. Its summary comment is updated to mention deleted and expired mails. Nothing else changes: constructor parsing, setters and existing property results stay the same, and callers that read `ExpiryTime` directly see the same values. A test should pin down four cases: a zero expiry stays new, a past expiry stops being new, an expiry exactly equal to now counts as expired, and a deleted but otherwise new mail is not new.

@@ -112,6 +112,28 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the mail has an expiry time and it is not in the future. An expiry time of 0
+	/// means the mail never expires.
+	/// </summary>
+	public bool Expired
+	{
+		get
+		{
+			if( this.m_ExpiryTime == 0 )
+			{
+				return false;
+			}
+			return this.m_ExpiryTime <= CurrentUnixTime();
+		}
+	}
+
+	protected static int CurrentUnixTime()
+	{
+		System.TimeSpan sinceEpoch = System.DateTime.UtcNow - new System.DateTime( 1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc );
+		return (int)sinceEpoch.TotalSeconds;
+	}
+
 	public int CreateTime
 	{
 		get
@@ -175,12 +197,13 @@
 	}
 
     /// <summary>
-    /// New only when the mail is flagged new and unread, and is not an attachment mail that was
-    /// already claimed.
+    /// New only when the mail is flagged new and unread, is neither deleted nor expired, and is
+    /// not an attachment mail that was already claimed.
     /// </summary>
     public bool NewMailCheck()
     {
         if (!NewMail)   { return false; }
+        if (this.Deleted || this.Expired)   { return false; }
 
         if (this.m_HasAttachment && this.Claimed)    { return false; }
         if (this.Read)  { return false; }
